The core test crams registration, locking, instruction queues, biometric registration and the datastore address into one fact. The first failing assert hides every later check, and the name no longer says what is tested. The instruction checks are also thin. Only instruction types for one core are compared. Nothing shows that another core's instruction, added in between, leaves the order alone. Nothing shows that an instruction keeps its core or its event. The wanted result is focused tests that can fail on their own, with stronger instruction checks and no weaker existing assert.

Today the single fact `CoresRegisterLockTakeInstructionsAndBiometrics` registers a gate and a hall and locks them. It then queues two instructions for the gate, calls `BiometricFunctions.CoreRegistration` with "HW-C2", and finally checks the datastore addresses and `IsMasterMachine`. Each area has nothing to do with the next. If the pupil-flag tuple comparison fails, xUnit stops there, and the instruction, biometric and datastore checks never run. A single red test then says nothing about which part of the core broke.

The instruction part is also weaker than it looks. Both instructions go to the gate back to back, and the hall's queue is only shown to be empty. So the assert that the gate returns "Evacuate" then "Restart" would still pass if the store ignored the core id when ordering. It would also pass if it dropped the `EventId` or returned instructions with a wrong `CoreId`, as long as the hall stayed empty. The "E-9" given to the evacuation is set and never read back.

I want four facts. The first keeps registration and locking, renamed `CoresRegisterAndLock`. Then come one for instruction queues, one for biometric registration and one for the datastore address. Xunit's own grouping is enough here. Each fact gets its own `_core.Connect()`. Keeping one fact and switching to soft assertions would be the other route, but the file has no such helper and the checks are naturally independent.

The collection fixture is shared, so the facts must not disturb each other. The locking fact filters `GetAllRegisteredCores` by the "HW-C" prefix and expects exactly the gate and the hall. For that reason the new facts register cores under "HW-I" and "HW-B" prefixes, never "HW-C". The comment above that filter claims only the cores registered there start with "HW-C". It stays true, but I extend it to say why the other facts use their own prefixes, so nobody later reuses "HW-C" in a new fact.

The instruction fact registers three cores: a gate "HW-I1", a hall "HW-I2" and an office "HW-I3". It adds the gate's "Evacuate" with "E-9", then a hall "Lockdown" with "E-10", then the gate's "Restart". Under the present lines the gate's queue is compared only by type, giving ["Evacuate", "Restart"]. With the interleaved hall instruction, the gate must still give exactly ["Evacuate", "Restart"] and every entry's `CoreId` must equal `gate.ID`. The first entry's `EventId` must be "E-9". The hall must give exactly one pair, ("Lockdown", "E-10"). The office, which got nothing, must have an empty queue. This keeps the old empty-queue check on a core that truly received no instruction. I do not assert the `EventId` of "Restart", since whether an unset event comes back as null or empty is a storage detail the test should not pin.

I materialise the gate's instructions once with `ToList()`, which is already available through the Linq import. Three asserts read them, and indexing `[0]` needs a list. `Assert.All` is plain xUnit.

The biometric fact registers "HW-B1" first and then expects `CoreRegistration` to return true for that hardware id. Before, it ran against "HW-C2" after that core had been through pupil and personnel locking. That coupling was incidental. Tying the call to a core registered in the same fact makes it independent of test order, which xUnit does not guarantee.

The datastore fact keeps its lines unchanged and only gets its own header and connection. The `Urls` entry must equal the stand-in's `BaseUrl` and `Addresses` must equal the external address. `IsMasterMachine` stays true for that list and false for a list holding only "hall-core". No existing assertion is dropped or loosened. The gate-only instruction order, the empty queue, the biometric success and all the datastore checks survive, and the instruction checks gain core, event and interleaving coverage. The face data test is untouched.

@@ -16,13 +16,14 @@
 		public CoreTests(CoreStandIn core) => _core = core;
 
 		[Fact]
-		public void CoresRegisterLockTakeInstructionsAndBiometrics()
+		public void CoresRegisterAndLock()
 		{
 			var info = _core.Connect();
 			var gate = RegistrationFunctions.Register(info, "HW-C1", "Gate", "Main Reception");
 			var hall = RegistrationFunctions.Register(info, "HW-C2", "Hall", "Sports Hall");
 			Assert.True(LockingFunctions.LockCoresByID(info, new[] { gate.ID }));
-			// Only the cores registered here have hardware IDs starting "HW-C"; ordering by name
+			// Only the cores registered here have hardware IDs starting "HW-C" (the other tests in
+			// this class use their own prefixes, since the stand-in is shared); ordering by name
 			// fixes the order the next assert compares.
 			var cores = RegistrationFunctions.GetAllRegisteredCores(info).Where(c => c.HardwareID.StartsWith("HW-C")).OrderBy(c => c.Name);
 			// Each tuple is (Name, LocationName, Locked): only the gate was locked.
@@ -37,15 +38,42 @@
 			// pupil lock and gains single use, and the hall has only the personnel lock.
 			Assert.Equal(new[] { (true, false, true), (false, true, false) }, new[] { gate.ID, hall.ID }.Select(id => RegistrationFunctions.GetRegisteredCoreByID(info, id)).Select(c => (c.PupilLocked, c.PersonnelLocked, c.PupilUnlockSingleUse)));
 
+		}
+
+		[Fact]
+		public void InstructionsAreQueuedPerCoreInOrder()
+		{
+			var info = _core.Connect();
+			var gate = RegistrationFunctions.Register(info, "HW-I1", "Gate", "Main Reception");
+			var hall = RegistrationFunctions.Register(info, "HW-I2", "Hall", "Sports Hall");
+			var office = RegistrationFunctions.Register(info, "HW-I3", "Office", "Front Office");
 			CoreInstructionFunctions.AddCoreInstruction(info, new CoreInstruction { CoreId = gate.ID, InstructionType = "Evacuate", EventId = "E-9" });
+			CoreInstructionFunctions.AddCoreInstruction(info, new CoreInstruction { CoreId = hall.ID, InstructionType = "Lockdown", EventId = "E-10" });
 			CoreInstructionFunctions.AddCoreInstruction(info, new CoreInstruction { CoreId = gate.ID, InstructionType = "Restart" });
 			// Instructions are returned only for their own core and in the order they were added,
-			// so the hall's queue is empty.
-			Assert.Equal(new[] { "Evacuate", "Restart" }, CoreInstructionFunctions.GetCoreInstructions(info, gate.ID).Select(i => i.InstructionType));
-			Assert.Empty(CoreInstructionFunctions.GetCoreInstructions(info, hall.ID));
+			// even when another core's instruction is added between them, and the office, which
+			// was given none, has an empty queue.
+			var gateInstructions = CoreInstructionFunctions.GetCoreInstructions(info, gate.ID).ToList();
+			Assert.Equal(new[] { "Evacuate", "Restart" }, gateInstructions.Select(i => i.InstructionType));
+			Assert.All(gateInstructions, i => Assert.Equal(gate.ID, i.CoreId));
+			// The event an instruction was raised for travels with it.
+			Assert.Equal("E-9", gateInstructions[0].EventId);
+			Assert.Equal(new[] { ("Lockdown", "E-10") }, CoreInstructionFunctions.GetCoreInstructions(info, hall.ID).Select(i => (i.InstructionType, i.EventId)));
+			Assert.Empty(CoreInstructionFunctions.GetCoreInstructions(info, office.ID));
+		}
 
-			Assert.True(BiometricFunctions.CoreRegistration(info, "HW-C2"));
+		[Fact]
+		public void RegisteredCoreTakesBiometricRegistration()
+		{
+			var info = _core.Connect();
+			RegistrationFunctions.Register(info, "HW-B1", "Library", "Library Wing");
+			Assert.True(BiometricFunctions.CoreRegistration(info, "HW-B1"));
+		}
 
+		[Fact]
+		public void DatastoreAddressNamesThisMachineAsMaster()
+		{
+			var info = _core.Connect();
 			var datastore = NetworkFunctions.GetDatastoreAddress(info);
 			Assert.Equal(new[] { _core.BaseUrl }, datastore["Urls"]);
 			Assert.Equal(new[] { NetworkFunctions.GetExternalAddress(info) }, datastore["Addresses"]);
